The stock pool's row checks can be set one at a time or all at once. To drop everything except a few stocks, the user must tick every other row by hand. The row context menu should offer to invert the checks, with the header box staying correct.

The row context menu holds the fixed positions entry and at most ten watch-list groups, so every entry brings stocks in and none touches the checks. By the comment at the top of the class, those checks move through two commands, one tied to the header flag and one to the rows. Someone with forty stocks who wants to keep three has to tick thirty-seven rows, or tick all and then untick three. I expect the checked rows are what deletion acts on, so picking the complement of a small selection is a natural step here.

I put this in the context menu rather than behind a new command property. The menu is built in RowRightButtonClickProcess, so an entry works without any change to the view, whereas a command would do nothing until something bound to it. The entry is labelled 反选 and goes last, which leaves the positions entry first and the groups in their present order. MenuItemClickProcess treats any header it does not know as a watch-list group, so the new header has to be recognised before that fallback. Group headers begin with 从自选, so no group name can collide with it.

The header flag needs care, because new rows take its state. After flipping the rows I set IsSelectedAll from the rows themselves, not by negating it. With three rows checked, unchecked, unchecked, the flag is false. Inverting gives unchecked, checked, checked, and the flag must still be false, where a plain negation would make it true. With three unchecked rows, inverting checks all of them and the flag becomes true. An empty pool gives false, since All alone would report true there; the menu opens from a row, so that case is probably rare.

With twelve groups the menu holds eleven items today and will hold twelve, so the comment giving that count has to change, as do the ones on click routing and on the two commands. The filter view model that calls UpdateParam, InitInterface and SaveInterface needs no change. A test should pin both three-row examples including the flag, a second inversion restoring the row checks, and the new entry coming after the groups.

@@ -2,7 +2,8 @@
  * A WPF view model that lets the user build and save a pool of stocks, each held as a row of code,
  * exchange code, name and check state. Rows come from a manual code entry, from current trade
  * positions or from a watch-list group picked in a row context menu, and duplicates are skipped.
- * The header "select all" flag and the row check boxes are kept in step by two commands, and new
+ * The header "select all" flag and the row check boxes are kept in step by two commands and by the
+ * context menu's invert entry, and new
  * rows take the flag's current state. SaveInterface turns the pool into a JSON array of "code.SH"
  * or "code.SZ" strings and sends it with the date given through UpdateParam.
  */
@@ -146,12 +147,17 @@
         #endregion
         #region Method
         /// <summary>
-        /// Routes every context-menu click; the fixed first header loads positions, and any other
-        /// header is treated as a watch-list group.
+        /// Routes every context-menu click; the two fixed headers load positions and invert the row
+        /// checks, and any other header is treated as a watch-list group.
         /// </summary>
         private void MenuItemClickProcess(object sender, RoutedEventArgs e)
         {
             string strHeader = (string)((MenuItem)sender).Header;
+            if (strHeader == "反选")
+            {
+                InvertCheckedProcess();
+                return;
+            }
             if (strHeader == "从导出持仓")
             {
                 FromExportProcess();
@@ -233,7 +239,8 @@
         }
         /// <summary>
         /// Rebuilds the context menu on each right click: the fixed export entry first, then at
-        /// most the first ten watch-list groups. With twelve groups, the menu holds eleven items.
+        /// most the first ten watch-list groups, and the invert entry last. With twelve groups, the
+        /// menu holds twelve items.
         /// </summary>
         private void RowRightButtonClickProcess()
         {
@@ -257,7 +264,20 @@
                     liMenuItems.Add(menuItemFromGroup);
                 }
             }
+            MenuItem menuItemInvert = new MenuItem();
+            menuItemInvert.Header = "反选";
+            menuItemInvert.Click += MenuItemClickProcess;
+            liMenuItems.Add(menuItemInvert);
             this.ConfigItemSource = liMenuItems;
+        }
+        /// <summary>
+        /// Flips every row's check, then sets the header flag from the rows; an empty pool gives false.
+        /// </summary>
+        private void InvertCheckedProcess()
+        {
+            foreach (WQuantOptionStockData s in StockPool)
+                s.IsChecked = !s.IsChecked;
+            this.IsSelectedAll = StockPool.Count > 0 && StockPool.All(s => s.IsChecked);
         }
         /// <summary>
         /// Positions whose exchange type is "2" or "4" are filtered out. Any exception is shown in
